Only the "Splash" scene creates the sound object and the ad object. When play opens straight in "Start", "Game" or any other scene, which is handy for working on one screen, neither object is created. Let the host ask, at registration, for a table in which any scene can come first: the first one loaded should create both objects, and they should not be created again when further scenes load, "Splash" included. Registering with no argument must behave exactly as it does today.

Register fills the scene table with eight entries. The "Splash" entry builds its own root, sizes the image, and then builds two more roots, "PlaySound" and "AD". The other seven entries only call their own builder: StartScene, GameScene, PageScene or GuanScene. So the sound and ad objects are tied to one particular scene being loaded first. They are probably meant to outlive it, since later screens would want sound too, but nothing in the table creates them when "Splash" is skipped.

The need is for an opt-in, not a new default. The program's host calls Scenes.Register() with no argument, and that call has to keep compiling and keep its results. An optional bool that defaults to false does both. Making every scene build the objects unconditionally would be shorter, but it would change what the host gets today and would stack up a fresh sound object with each scene change. Registering a second set of scene names for direct opening would duplicate the table and drift from it.

I move the two Engine.Build calls, with their strings untouched, into one helper that also records that they have run. The seven other entries go through a small wrapper that registers a lambda: it builds the lasting objects if the option is on and they do not exist yet, then runs the scene's own builder. Lasting objects come first there, because scripts in the scene may look for the sound object as soon as they wake. In "Splash" they stay where they are now, after the splash root and its sizing.

Take Register() followed by loading "Start". Under the present lines only StartScene("Theme_start") runs, and under the new lines the same happens, because directStart is false and the wrapper goes straight to the builder. With Register(true) and "Start" first, lastingBuilt is false, so "PlaySound" with its soundtype length of 4 and "AD" are built, and then the start screen. Loading "Game" next finds lastingBuilt true and runs only GameScene(false).

"Splash" needs its own condition. Today each load of it builds both objects, and without the option that must remain so, even on a second load, whatever the flag says. With the option on, a game opened in "Start" that later goes to "Splash" should not get a second pair. Hence the test there is that the option is off or the objects are not built yet. Register also clears the flag, so registering again in the same process starts from a clean state instead of silently leaving the objects out.

The flag records that the objects were built, not that they are still alive. If their scripts do not keep them across a scene change, the second scene would lack them, though the ordinary route through "Splash" would then suffer the same loss. That persistence still has to be checked, as does whether the other scene builders create a sound object of their own. I prefer a flag to searching for the object by name because it relies on nothing from the engine beyond the calls the table already makes.

A test should count the roots built. With no argument, "Start" alone gives no "PlaySound" or "AD", and "Splash" gives one of each per load. With the option, "Start", then "Game", then "Splash" gives exactly one of each over the whole run, created during "Start" and ahead of its canvas, while "Splash" still builds and sizes its own root. Opening in "Splash" with the option on should also give one of each, and "Start2" after it should add none.

@@ -7,22 +7,30 @@
     // Unity UI reference resolution of the game's canvas.
     internal static readonly Vector2 CanvasSize = new Vector2(1080, 1920);
 
-    public static void Register()
+    // Set by Register: whether play may open in a scene other than "Splash".
+    static bool directStart;
+    // Whether the lasting objects, sound and ads, have been built since Register.
+    static bool lastingBuilt;
+
+    // With anyFirst, whichever scene loads first also builds the lasting objects of "Splash",
+    // and no later scene builds them again.
+    public static void Register(bool anyFirst = false)
     {
+        directStart = anyFirst;
+        lastingBuilt = false;
         Engine.RegisterScene("Splash", () =>
         {
             GameObject splash = Engine.Build("Splash", "{'c':['Splash'],'len':{'obj':2}}");
             splash.GetComponent<Splash>().bjim.rectTransform.sizeDelta = CanvasSize;
-            Engine.Build("PlaySound", "{'c':['PlaySound'],'len':{'soundtype':4}}");
-            Engine.Build("AD", "{'c':['AD','UnityInAppsIntegration','Myfb','tuisong']}");
+            if (!directStart || !lastingBuilt) BuildLasting();
         });
-        Engine.RegisterScene("Start2", () => StartScene("Theme_start"));
-        Engine.RegisterScene("Start", () => StartScene("Theme_start"));
-        Engine.RegisterScene("Game2", () => GameScene(true));
-        Engine.RegisterScene("Game", () => GameScene(false));
-        Engine.RegisterScene("Page2", PageScene);
-        Engine.RegisterScene("Guan2", () => GuanScene());
-        Engine.RegisterScene("Guan", () => GuanScene());
+        AddPlayScene("Start2", () => StartScene("Theme_start"));
+        AddPlayScene("Start", () => StartScene("Theme_start"));
+        AddPlayScene("Game2", () => GameScene(true));
+        AddPlayScene("Game", () => GameScene(false));
+        AddPlayScene("Page2", PageScene);
+        AddPlayScene("Guan2", () => GuanScene());
+        AddPlayScene("Guan", () => GuanScene());
     }
 
     // The start screen: Theme_start on "StartControl", the popup cover "Canvas/zhepanl", the leaf
@@ -56,4 +64,22 @@
         start.TTSRM.leftA = start.leftArrow;
         start.TTSRM.RightA = start.rightArrow;
     }
+
+    // The root objects that serve every scene, not only the one that builds them.
+    static void BuildLasting()
+    {
+        Engine.Build("PlaySound", "{'c':['PlaySound'],'len':{'soundtype':4}}");
+        Engine.Build("AD", "{'c':['AD','UnityInAppsIntegration','Myfb','tuisong']}");
+        lastingBuilt = true;
+    }
+
+    // A scene after "Splash"; on a direct start it builds the lasting objects if none has yet.
+    static void AddPlayScene(string name, System.Action build)
+    {
+        Engine.RegisterScene(name, () =>
+        {
+            if (directStart && !lastingBuilt) BuildLasting();
+            build();
+        });
+    }
 }
